The settings dialog does not track the real startup shortcut well. The "start with Windows" box shows a stored flag, not whether a working shortcut actually exists, so it can be wrong after the shortcut is removed or the program is moved. If the shortcut cannot be created or deleted, the region and auto-start choices are silently thrown away as well. When saving fails, the dialog closes anyway and the user has to re-enter everything. The box and the stored value should reflect what the Startup folder really holds. A shortcut problem should not cost the other settings, and a failed save should leave the dialog open so the user can try again.

Today the constructor ticks StartupCheck from UserDataHolder.Data.STARTUP alone. On OK, the click handler does everything in one try block. It creates or deletes the .lnk in the Startup folder, then copies the region index, STARTUP and AUTOSTART into the user data, then calls SaveData. The catch logs the error, shows a single "could not save" message, and this.Close() runs in every case.

This causes three problems. First, the stored flag and the Startup folder can drift apart. The user can delete the shortcut by hand, or the executable can move so the shortcut points at a path that no longer exists. The box still says checked, and nothing in the dialog shows the truth. Second, a shortcut failure aborts the whole block. If WScript.Shell cannot be created, or the folder refuses the write or the delete, the handler never reaches SaveData, so a changed region or auto-start choice is lost for a reason that has nothing to do with them. Third, a failed SaveData closes the dialog, so the user loses what they just entered.

I want the startup state to come from the folder itself. A helper that reports whether a shortcut exists at StartupShortcutPath and whose TargetPath matches the running executable gives one source of truth. The constructor uses it to tick the box. The click handler uses it after applying the change, to decide what STARTUP should hold. Opening the shortcut needs the same WScript.Shell object that creation uses, so I pull that into a small helper that both paths share. I also pull the entry assembly location into one property so the write and the comparison use the same string. The comparison ignores case, because Windows paths do. If reading the shortcut throws, the helper logs through SBCommon.SystemLog the way the handler already does and reports it as not registered.

Creating and deleting the shortcut moves into its own method. That method catches and logs its own failure and returns whether it succeeded, so a failure no longer jumps over the save. I considered just moving SaveData into a finally block. That would still save the box's wish as STARTUP even when the shortcut was never made, which is the drift I am trying to remove. Storing the result of the re-check instead keeps STARTUP honest. It is 1 exactly when a shortcut to this program is in the folder after OK.

The save stays in a try block of its own. On failure it shows the same message text as today and returns without closing, so the user can press OK again or close the window. If the save worked but the shortcut step failed, or the re-check disagrees with what was asked, a separate warning says the startup setting could not be changed, and then the dialog closes as before. I also set StartupCheck to the re-checked value before saving. If the dialog stays open after a save failure, the box then shows the real state rather than the wish.

Take an example where STARTUP is 1 but the user has deleted the shortcut. Today the box opens checked, and pressing OK without touching it quietly recreates the shortcut. With the new lines the box opens unchecked, because File.Exists fails. Pressing OK deletes nothing and stores STARTUP as 0, which matches the folder. Now take an example where the user picks region index 2, checks startup, and the shortcut write throws. Today SELECTION keeps its old value, SaveData never runs, the error box appears and the dialog closes. With the new lines, ApplyStartupShortcut returns false and the re-check finds no shortcut, so SELECTION becomes 2, STARTUP becomes 0 and AUTOSTART is saved. The startup warning then appears and the dialog closes.

Some edge cases need care. A shortcut left at the path that points at a moved executable counts as not registered. Pressing OK with the box checked overwrites it with the current location, and with the box unchecked deletes it, since the delete still only depends on File.Exists. If a delete fails, the file is still there and still points here, so the re-check reports 1. STARTUP then truthfully stays 1 and the warning fires. The region handling stays exactly as it is, including keeping the stored SELECTION when the box is at -1. The class header comment currently promises that the dialog closes whether or not saving succeeded, so it has to be rewritten to match.

Callers only construct the window, and the constructor signature does not change, so they are unaffected. The stored format is untouched. STARTUP is still 0 or 1, and only which of the two is written can differ. The only new user-visible text is the startup warning, in the same title and button style as the existing box.

A test should pin down several cases. A forced shortcut failure still saves SELECTION and AUTOSTART. STARTUP always equals whether a matching shortcut exists after OK. A shortcut pointing at a different target ticks nothing on load. A throwing SaveData leaves the window open with the original error text.

@@ -1,8 +1,9 @@
 /*
  * A settings dialog that loads the region list and startup options from the shared user data and
- * writes them back on OK. The startup option is applied by creating or deleting a shortcut in the
- * user's Startup folder before the values are saved. The dialog closes whether or not saving
- * succeeded.
+ * writes them back on OK. The startup box shows whether a shortcut to this executable is actually
+ * in the user's Startup folder; on OK the shortcut is created or deleted first, and the stored
+ * startup value records what the folder holds afterwards. A failed shortcut change does not stop
+ * the other values from being saved. The dialog stays open when saving fails.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
                 }
             }
             RegionBox.SelectedIndex = UserDataHolder.Data.SELECTION;
-            StartupCheck.IsChecked = UserDataHolder.Data.STARTUP == 1;
+            // 保存された値ではなく、実際のショートカットの有無を表示する
+            StartupCheck.IsChecked = IsStartupShortcutRegistered();
             AutoStartCheck.IsChecked = UserDataHolder.Data.AUTOSTART == 1;
         }
 
@@ -44,17 +46,52 @@
             get { return Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\" + Config.ProductName + ".lnk"; }
         }
 
-        private void OkButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// 実行中の実行ファイルのパス
+        /// </summary>
+        private static string EntryAssemblyPath
+        {
+            get { return System.Reflection.Assembly.GetEntryAssembly().Location; }
+        }
+
+        // The shortcut is made through the WScript.Shell COM object.
+        private static IWshShortcut OpenStartupShortcut()
+        {
+            IWshShell shell = (IWshShell)Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+            return (IWshShortcut)shell.CreateShortcut(StartupShortcutPath);
+        }
+
+        /// <summary>
+        /// スタートアップフォルダに、この実行ファイルを指すショートカットがあるか
+        /// </summary>
+        private static bool IsStartupShortcutRegistered()
+        {
+            if (!File.Exists(StartupShortcutPath))
+                return false;
+            try
+            {
+                IWshShortcut shortcut = OpenStartupShortcut();
+                return string.Equals(shortcut.TargetPath, EntryAssemblyPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception exc)
+            {
+                SBCommon.SystemLog.WriteLine(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ショートカットを作成または削除する。失敗したときは false
+        /// </summary>
+        private static bool ApplyStartupShortcut(bool enable)
         {
             try
             {
-                if (StartupCheck.IsChecked == true)
+                if (enable)
                 {
-                    // The shortcut is made through the WScript.Shell COM object. Saving overwrites
-                    // any shortcut at that path and points it at the running executable.
-                    IWshShell shell = (IWshShell)Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
-                    IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(StartupShortcutPath);
-                    shortcut.TargetPath = System.Reflection.Assembly.GetEntryAssembly().Location;
+                    // Saving overwrites any shortcut at that path and points it at the running executable.
+                    IWshShortcut shortcut = OpenStartupShortcut();
+                    shortcut.TargetPath = EntryAssemblyPath;
                     shortcut.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
                     shortcut.Save();
                 }
@@ -62,21 +99,46 @@
                 {
                     File.Delete(StartupShortcutPath);
                 }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                SBCommon.SystemLog.WriteLine(exc);
+                return false;
+            }
+        }
 
+        private void OkButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A failed shortcut change is logged and does not stop the other values from being saved.
+            bool wantStartup = StartupCheck.IsChecked == true;
+            bool shortcutChanged = ApplyStartupShortcut(wantStartup);
+            bool registered = IsStartupShortcutRegistered();
+            StartupCheck.IsChecked = registered;
+
+            try
+            {
                 // With no region list the box stays at -1, and the stored selection is kept.
                 if (RegionBox.SelectedIndex >= 0)
                     UserDataHolder.Data.SELECTION = RegionBox.SelectedIndex;
-                UserDataHolder.Data.STARTUP = StartupCheck.IsChecked == true ? 1 : 0;
+                // 実際にショートカットがあるかどうかを保存する
+                UserDataHolder.Data.STARTUP = registered ? 1 : 0;
                 UserDataHolder.Data.AUTOSTART = AutoStartCheck.IsChecked == true ? 1 : 0;
                 UserDataHolder.SaveData();
             }
             catch (Exception exc)
             {
-                // An exception at any step, including the shortcut, skips every step after it,
-                // SaveData among them.
+                // 保存できなかったときはダイアログを閉じず、やり直せるようにする
                 SBCommon.SystemLog.WriteLine(exc);
                 MessageBox.Show("設定を保存できませんでした。", "セカイブラウザ",
                                 MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (!shortcutChanged || registered != wantStartup)
+            {
+                MessageBox.Show("スタートアップの設定を変更できませんでした。", "セカイブラウザ",
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             this.Close();
         }
